When an enemy renderer that is already showing an enemy is given a null project or one that is not an enemy, it logs the problem and disables itself, but the previous enemy stays on screen and keeps animating. A rejected project should leave the renderer empty: no mesh, no controller on its Animator, and state or frame requests quietly ignored until a valid enemy is set. The same requests should also be harmless before any enemy has been set. Otherwise a tile can show an enemy that no longer belongs to it. Log messages and valid enemies stay as they are.

SetProject has two ways of turning a project down: the null branch and the branch for a project that is not an Enemy. Both log a message, set this.enabled to false and return. Neither touches _enemyProject, the Animator or the mesh filter, so everything belonging to the enemy set earlier survives the rejection.

Setting enabled to false looks as if it should be enough, but in Unity it only stops the engine from calling things like Update on this one component. The Animator is a separate component and carries on with the controller it was given. Public methods on a disabled component also still run when other code calls them. The animation event receiver calls SetCurrentState and SetFrame directly on the renderer, so as long as the old clips play, their events probably keep driving the old enemy's frames.

Take a renderer showing an enemy whose current animation has 4 boards, and call SetProject(null). Today the message is logged, the component is disabled and the old project stays in _enemyProject. If a clip event then asks for SetFrame(1), the bounds test compares 2 with 4, finds nothing wrong and lets the request through to the old boards. With the new lines, the rejection clears _enemyProject, the controller and the mesh, and SetFrame(1) returns before it reaches the bounds test.

The second case is a renderer that has never had a project. SetFrame(0) reads _animation.boards while _animation is still unset, which ends in a NullReferenceException. After the change _enemyProject is null in that situation too, so the call simply returns. That is a difference a caller could notice, but I think it is the right one: having no enemy yet and having had one rejected are the same condition, and both should mean there is nothing to show.

I want both rejection branches to go through one private method, ClearEnemy, because two copies of the cleanup would soon drift apart. I use _enemyProject as the only marker for an empty renderer, and SetCurrentState and SetFrame both test it first. The _animation field may still hold the old animation after a rejection, but SetFrame no longer gets as far as reading it while the marker is null. The ignored requests do not log, since the rejection has already logged its reason and a message for every clip event would only bury it.

For the Animator I considered switching the component off instead of taking its controller away. That would need a matching switch back on in the successful path, and it could fight with any other code that toggles the Animator. SetProject already assigns the controller for each valid enemy, so removing it on rejection is the natural counterpart and needs nothing extra to recover. The cost is that code driving the Animator from outside after a rejection will find no controller on it; whether anything does that still has to be checked. Clearing the mesh is needed as well, because without it the last frame would stay frozen in place.

Recovery needs no new work. A valid project sets enabled to true, stores the enemy and assigns the controller from the lookup, just as it does now. The one visible difference is that after a rejection the renderer stays blank until a state or frame is requested, where before it would have gone on showing the old enemy. One thing to confirm is that the mesh filter is always available by the time a project can be rejected, since the rejection path now uses it.

A test should set a valid enemy, show a state, then pass null, and check that the component is disabled, the mesh filter has no mesh and the Animator has no controller. It should then call SetCurrentState and SetFrame and check that the mesh is still empty. The same sequence should run with a project that is not an enemy. A last case should set a valid enemy after the rejection and check that asking for Idle shows its first frame, which proves that the empty condition does not stick.

@@ -3,6 +3,10 @@
  * and gives the Animator the controller matched to the enemy's type. SetControllerLookup must run
  * before SetProject, because SetProject reads the lookup. After that, SetCurrentState picks a
  * state and shows its first frame, and SetFrame swaps in other frames of that state.
+ *
+ * If SetProject is given null or a project that is not an enemy, the renderer is emptied: nothing
+ * of the previous enemy is shown or played, and SetCurrentState and SetFrame do nothing until a
+ * valid enemy is set.
  */
 using System.Collections.Generic;
 using ObberioVoxels;
@@ -11,6 +15,7 @@
 
 public sealed class EnemyRenderer : BaseTileRenderer
 {
+    // Null while there is no enemy to show: before the first SetProject, and after a rejected one.
     private Enemy _enemyProject;
     private Animation _animation;
 
@@ -33,13 +38,13 @@
         if (p == null)
         {
             Debug.Log("Null Project when trying to render: " + transform.parent);
-            this.enabled = false;
+            ClearEnemy();
             return;
         }
         else if (!(p is Enemy))
         {
             Debug.Log("Project passed into enemy renderer is not an enemy. Type: " + p.type);
-            this.enabled = false;
+            ClearEnemy();
             return;
         }
 
@@ -54,8 +59,27 @@
         _animator.runtimeAnimatorController = _controllerLookup[_enemyProject.enemyType];
     }
 
+    // Empties the renderer when SetProject turns a project down, so that the previous enemy does
+    // not stay on screen.
+    private void ClearEnemy()
+    {
+        this.enabled = false;
+        _enemyProject = null;
+        _currentAnimationOption = AnimationOption.None;
+
+        // Disabling this component does not stop the Animator or hide the mesh, so both are
+        // cleared here. The next valid SetProject assigns a controller again.
+        _animator.runtimeAnimatorController = null;
+        _meshFilter.sharedMesh = null;
+    }
+
     public void SetCurrentState(AnimationOption nextState)
     {
+        // Animation events can still arrive while there is no enemy. The request is dropped, not
+        // remembered for the next enemy.
+        if (_enemyProject == null)
+            return;
+
         if (nextState == _currentAnimationOption)
             return;
         // The option is recorded before the lookup. So after a missing state has been asked for,
@@ -75,6 +99,10 @@
 
     public void SetFrame(int frameNumber)
     {
+        // Without an enemy, _animation is either unset or left over from the previous one.
+        if (_enemyProject == null)
+            return;
+
         // With 4 boards, frame 3 is the last one accepted; frame 4 logs an error and leaves the
         // mesh unchanged.
         if (frameNumber + 1 > _animation.boards.Count)
